The grid layout for square lists always puts four entries in each row. The column count is fixed in the placement code and in the up/down navigation links, so a window with wider or narrower cells cannot use it. The number of entries per row should be settable per list in the inspector. Existing lists must keep their current four-column layout and navigation.

BuildSquare places entries row by row and links keyboard navigation, and the number four appears throughout it. The grid position uses a column counter j that wraps when j>3. The up link applies only when c>3 and points at c - 4. The down link applies when c<item.Count-4 and points at c + 4. The comments describe a 4-column grid and "the last four indexes". The row width is therefore fixed in code. A store or mall window whose cells are twice as wide has no way to lay out two per row without copying the whole method.

I want a public int field with a default of 4, next to spacing and speed, so it appears in the inspector with the other layout settings. Every use of the literal becomes that value. A method parameter would also work, but MallWindow calls BuildSquare() with no arguments, and the other build settings such as listDir and spacing already live as fields on the component. A field matches that, and it leaves the caller unchanged. Scenes and prefabs serialized before the field existed have no stored value for it, so they pick up the initializer 4 and keep today's layout exactly.

Inside BuildSquare I read the field once into a local clamped with Mathf.Max(1, columns). A value of 0 or a negative number would otherwise reset j on every entry and, worse, make the up link point an entry at itself (c - 0). With the clamp, 0 behaves like 1: a single vertical column where left/right and up/down both step through neighbours. The condition c>3 becomes c>=cols, which is the same test for cols = 4. The row wrap j>3 becomes j>=cols, again identical at 4. The final loop that points entries without a down neighbour at the last entry stays as it is. Its comment changes to say "the last cols indexes" instead of four. The scroll methods UpdateSquarePosUp/Down step by whole rows of sizeY and do not depend on the column count, so they need nothing.

Here is an example with 7 entries. With the default of 4 columns, entry 5 lands at i = 1, j = 1, so x = size_x/2 + size_x + spacing and y = -(size_y + spacing). Its up link goes to item[1], and since 5 is not below 7-4 = 3 it has no down link and gets item[6] from the fallback loop. With columns set to 3, entry 5 lands at i = 1, j = 2, so x = size_x/2 + 2*size_x + spacing and the same y. Its up link goes to item[2]. Entry 3 gets a down link to item[6] because 3 < 7-3 = 4. Entries 4, 5 and 6 fall through to the fallback and point down at item[6].

A test should build the same entries with columns 4 and confirm the positions and links match the current output. It should then check columns 3 and columns 0 for the positions and the up/down targets computed above.

@@ -40,6 +40,10 @@
 	/// An int, so spacing/2 in the scroll methods is integer division: with spacing 1 it adds 0.
 	/// </summary>
 	public int spacing = 1;
+	/// <summary>
+	/// Entries per row in BuildSquare; values below 1 are treated as 1.
+	/// </summary>
+	public int columns = 4;
 	public int speed = 8;
 
 	/// <summary>
@@ -389,10 +393,12 @@
 	public void BuildSquare(){
 		//第一个东西的大小决定了sqare
 		float size_y = newItem.GetComponent<BoxCollider>().size.y; 
-		// Lays entries in a 4-column grid; e.g. c = 5 gives i = 1, j = 1, so x = size_x/2 + size_x
-		// + spacing and y = -(size_y + spacing). Left/right link linearly, so the end of a row
-		// leads to the start of the next; up/down link to c ± 4.
+		// Lays entries in a grid of columns entries per row (at least 1); with the default 4,
+		// c = 5 gives i = 1, j = 1, so x = size_x/2 + size_x + spacing and y = -(size_y + spacing).
+		// Left/right link linearly, so the end of a row leads to the start of the next; up/down
+		// link to c ± cols.
 		float size_x = newItem.GetComponent<BoxCollider> ().size.x;
+		int cols = Mathf.Max (1, columns);
 		int i = 0;
 		int j = 0;
 		for (int c = 0; c < item.Count; c++) {
@@ -402,21 +408,21 @@
 			if(c<item.Count-1){
 				item[c].GetComponent<UIButtonKeys> ().selectOnRight = item[c + 1].GetComponent<UIButtonKeys> ();	
 			}
-			if(c>3){
-				item[c].GetComponent<UIButtonKeys> ().selectOnUp = item[c - 4].GetComponent<UIButtonKeys> ();
-			}
-			if(c<item.Count-4){
-				item[c].GetComponent<UIButtonKeys> ().selectOnDown = item[c + 4].GetComponent<UIButtonKeys> ();		
+			if(c>=cols){
+				item[c].GetComponent<UIButtonKeys> ().selectOnUp = item[c - cols].GetComponent<UIButtonKeys> ();
+			}
+			if(c<item.Count-cols){
+				item[c].GetComponent<UIButtonKeys> ().selectOnDown = item[c + cols].GetComponent<UIButtonKeys> ();		
 			}
 			item [c].transform.localPosition = new Vector3 (size_x / 2f + j * size_x + spacing, -(i * size_y + spacing), 0);
 			j++;
-			if(j>3){
+			if(j>=cols){
 				i ++;
 				j = 0;
 			}
 		}
 
-		// Entries in the last four indexes have no down neighbour yet and point down at the last
+		// Entries in the last cols indexes have no down neighbour yet and point down at the last
 		// entry; the last entry therefore points to itself.
 		for(int i1=0;i1<item.Count;i1++){
 			if(item[i1].GetComponent<UIButtonKeys> ().selectOnDown == null){
